The power-off delay dropdown cannot tell the user's choices from its own refreshes. Every status report selects an item in code, and every configuration or module-block change replaces the whole list even when the available delays are the same. Any selection event these updates raise reaches the user handler, which then sends a delay command back to the vehicle. The delays are also described twice: once for availability and labels, once for commands. Refreshes should never send a command, an unchanged list should be kept, and each delay should be defined in one place.

Right now the control keeps two parallel descriptions of the same four delays. SetupUI has four separate if blocks, and each checks one of the DoorsOffEngineOffPowerDelayStatus…Available methods and adds a KeyValuePair of the status cast to int and a label. UserSelectionChanged has a switch on those same int keys that picks one of the four cmd_DoorsOffEngineOffPowerDelay… methods. Nothing ties the label, the availability check and the command of one delay together. To add or rename a delay, someone has to keep both places in step by hand.

The more serious weakness is in how the control handles its own updates. The constructor attaches UserSelectionChanged to ui_combobox.userSelectionChanged before it calls SetupUI and DoorsOffEngineOffPowerDelayUpdate_UI. The comment there says this on purpose: any selection event the combobox raises from those first updates also reaches UserSelectionChanged. The same risk applies after construction. DoorsOffEngineOffPowerDelayUpdate_UI runs on every status report and selects the matching item through SetSelectedItem. ConfigChanged_UI runs on every configuration or module-block change, calls SetupUI, and so always assigns a fresh list to ItemsSource, which probably clears the selection as well. UserSelectionChanged has no way to know whether a selection came from the user or from the control reflecting the vehicle. Whatever reaches it gets turned into a command.

Here is an example. Suppose only Sec0 and Min10 are available and the vehicle reports Min10. A configuration change arrives with the same availability. Today SetupUI builds a new two-item list, Sec 0 and Min 10, and assigns it. Then DoorsOffEngineOffPowerDelayUpdate_UI finds the Min10 key and calls SetSelectedItem. If that raises userSelectionChanged, which the constructor comment suggests it can, UserSelectionChanged unboxes the pair and calls cmd_DoorsOffEngineOffPowerDelayMin10. Nobody asked for that command. The vehicle only reported what it already had. A status report alone causes the same echo through the reselection.

I want refreshes to be silent toward the vehicle. The smallest honest way is a flag, m_updatingUI, set while the control assigns the list or selects the reported item, and cleared in a finally block so an exception from the combobox cannot leave it stuck. UserSelectionChanged checks that flag before anything else and returns at once when it is set. Because DoorsOffEngineOffPowerDelayConfigChanged, DoorsOffEngineOffPowerDelayChanged and ModuleBlockActiveChanged all go through Dispatcher.Invoke, everything runs on the UI thread. A plain bool is therefore enough, and the flag never nests: SetupUI and the reselection each set and clear it in turn.

I considered attaching the handler after the first updates in the constructor, as the comment hints. That only covers construction. Later status and configuration callbacks would still echo. Detaching and reattaching the handler around every update would work as well, but it spreads event wiring over several methods, and a flag that the handler reads is easier to follow. I also considered skipping the command whenever the picked key equals the reported status. I reject that. If the user picks Min5 while Min10 is reported and then picks Min10 again before the report of Min5 arrives, that check would swallow the second choice, and the vehicle would end on Min5 although the user last chose Min10.

Rebuilding the list when nothing changed is the second cause, and it is worth fixing on its own account. Replacing ItemsSource throws away the selection and any state the combobox holds for the old items. So SetupUI will keep the int keys it last listed, in order, in m_listedStatuses. It only assigns a new list when the freshly computed keys differ. The comparison is order-sensitive on purpose, because the dropdown order is part of what the user sees. It is also trivially correct, because the keys are always produced in the same fixed order. There is one corner case. The first call must assign even when no delay is available, because DoorsOffEngineOffPowerDelayUpdate_UI enumerates ItemsSource and would fail on null. For that reason the condition also assigns whenever ItemsSource is still null. The comment there, that SetupUI always assigns such a list before the update runs, stays true.

For the duplication I am moving each delay into one private nested DelayOption. It holds the status enum value, the label, a Func that asks the ClrGGPVehicleSettings whether that delay is available, and an Action that sends its command. A static readonly array, s_delayOptions, lists the four delays in the order the ifs used: Sec0, Sec45, Min5, Min10. The labels stay exactly "Sec 0", "Sec 45", "Min 5" and "Min 10". Because the delegates take the settings object as a parameter rather than capturing m_vehSet, the table can be static and shared. SetupUI then becomes one loop over the table, and UserSelectionChanged looks the key up with a small FindOption helper and invokes its command.

The behavior callers and the vehicle see should otherwise stay put. The warning text for an unknown key, "No command for status {0} | {1}" with key and label, is kept and logged when FindOption returns null. The warnings for a null selection and for a reported status missing from the list are unchanged. Visibility is still computed from DoorsOffEngineOffPowerDelayEnabled and ModuleBlockActive at the end of SetupUI. SetAvailable is still applied on every status update. The enabled delegate logic in ConfigChanged_UI is untouched. The public constructor keeps its signature, so the settings page that builds this control with a device's settings object and an EnabledChangedDelegate compiles and behaves as before.

There is one visible difference beyond the missing echo commands. A null selection raised during a refresh no longer logs "Selection is null". The flag check comes first, and a null selection while the list is being replaced is expected rather than worth a warning. A null selection outside a refresh still warns as today.

A second example checks the rebuild path. Availability grows from Sec0 and Min10 to Sec0, Sec45 and Min10 while Min10 is reported. The new key sequence has three entries against two, so SetupUI assigns the three-item list Sec 0, Sec 45, Min 10 under the flag. DoorsOffEngineOffPowerDelayUpdate_UI then selects Min 10 under the flag, and no command goes out. Under the present lines the list is replaced too, but the reselection can send cmd_DoorsOffEngineOffPowerDelayMin10.

The user path keeps working exactly as intended. When the user picks Sec 45 while nothing is being refreshed, the flag is false. The selection unboxes to the Sec45 key, FindOption returns the Sec45 entry, and its Action calls cmd_DoorsOffEngineOffPowerDelaySec45. As before, the dropdown does not assume success. It moves only when the vehicle's next status report drives DoorsOffEngineOffPowerDelayUpdate_UI, and that reselection is now silent.

Comments need mending where they become false. The constructor comment must say that selection events from the first updates reach the handler but send nothing. The comment above the command dispatch must describe the table lookup instead of a per-key switch. The summary on SetupUI should mention that an unchanged list is kept.

A test should pin down several things. Construction with a given status sends no command. A status report for a listed delay reselects it without a command. A configuration change with identical availability leaves ItemsSource as the same instance. A change in availability produces the new list in the fixed order with the expected labels. A genuine user selection of each of the four delays calls exactly its one command. An unknown key still logs the existing warning.

@@ -33,6 +33,57 @@
         /// change stay silent.
         /// </summary>
         private bool m_enabled;
+        /// <summary>
+        /// True while the control itself replaces the list or selects the reported delay. Selection
+        /// events raised meanwhile are not user choices and send no command.
+        /// </summary>
+        private bool m_updatingUI;
+        /// <summary>
+        /// Keys of the delays currently listed, in list order. The list is only replaced when the
+        /// available delays differ from these.
+        /// </summary>
+        private List<int> m_listedStatuses = new List<int>();
+
+        /// <summary>
+        /// One selectable delay: the status it stands for, its label, whether the vehicle reports it
+        /// as available, and the command that requests it.
+        /// </summary>
+        private sealed class DelayOption
+        {
+            public readonly VehicleSettingsEnum.STATUS_DoorsOffEngineOffPowerDelay Status;
+            public readonly string Label;
+            public readonly Func<ClrGGPVehicleSettings, bool> IsAvailable;
+            public readonly Action<ClrGGPVehicleSettings> SendCommand;
+
+            public DelayOption(VehicleSettingsEnum.STATUS_DoorsOffEngineOffPowerDelay status, string label,
+                Func<ClrGGPVehicleSettings, bool> isAvailable, Action<ClrGGPVehicleSettings> sendCommand)
+            {
+                Status = status;
+                Label = label;
+                IsAvailable = isAvailable;
+                SendCommand = sendCommand;
+            }
+        }
+
+        /// <summary>
+        /// All delays in dropdown order. Availability, label and command of a delay live together
+        /// here and nowhere else.
+        /// </summary>
+        private static readonly DelayOption[] s_delayOptions =
+        {
+            new DelayOption(VehicleSettingsEnum.STATUS_DoorsOffEngineOffPowerDelay.Sec0, "Sec 0",
+                vs => vs.DoorsOffEngineOffPowerDelayStatusSec0Available(),
+                vs => vs.cmd_DoorsOffEngineOffPowerDelaySec0()),
+            new DelayOption(VehicleSettingsEnum.STATUS_DoorsOffEngineOffPowerDelay.Sec45, "Sec 45",
+                vs => vs.DoorsOffEngineOffPowerDelayStatusSec45Available(),
+                vs => vs.cmd_DoorsOffEngineOffPowerDelaySec45()),
+            new DelayOption(VehicleSettingsEnum.STATUS_DoorsOffEngineOffPowerDelay.Min5, "Min 5",
+                vs => vs.DoorsOffEngineOffPowerDelayStatusMin5Available(),
+                vs => vs.cmd_DoorsOffEngineOffPowerDelayMin5()),
+            new DelayOption(VehicleSettingsEnum.STATUS_DoorsOffEngineOffPowerDelay.Min10, "Min 10",
+                vs => vs.DoorsOffEngineOffPowerDelayStatusMin10Available(),
+                vs => vs.cmd_DoorsOffEngineOffPowerDelayMin10()),
+        };
 
         public DoorsOffEngineOffPowerDelay(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate del = null)
         {
@@ -43,8 +94,9 @@
             m_vehSet.AddDoorsOffEngineOffPowerDelayChanged(DoorsOffEngineOffPowerDelayChanged);
             m_vehSet.AddDoorsOffEngineOffPowerDelayConfigChanged(DoorsOffEngineOffPowerDelayConfigChanged);
 
-            // The selection handler is attached before the list is filled, so any selection event
-            // the combobox raises from these first updates also reaches UserSelectionChanged.
+            // The selection handler is attached before the list is filled. Any selection event the
+            // combobox raises from these first updates reaches UserSelectionChanged while
+            // m_updatingUI is set, so it sends no command.
             ui_setting.ui_combobox.userSelectionChanged += UserSelectionChanged;
             SetupUI();
             DoorsOffEngineOffPowerDelayUpdate_UI();
@@ -56,37 +108,40 @@
         }
 
         /// <summary>
-        /// Enum -> Name map
+        /// Enum -> Name map, built from the delays the vehicle reports as available. An unchanged
+        /// list is kept, so refreshes do not drop the selection.
         /// </summary>
         private void SetupUI()
         {
-            List<KeyValuePair<int, string>> map = new List<KeyValuePair<int, string>>
-            {
-            };
+            List<KeyValuePair<int, string>> map = new List<KeyValuePair<int, string>>();
+            List<int> statuses = new List<int>();
 
             // Each available delay adds one item. Example: only Sec0 and Min10 available gives the
             // two-item list Sec 0, Min 10.
-            if (m_vehSet.DoorsOffEngineOffPowerDelayStatusSec0Available())
-            {
-                map.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_DoorsOffEngineOffPowerDelay.Sec0, "Sec 0"));
-            }
-
-            if (m_vehSet.DoorsOffEngineOffPowerDelayStatusSec45Available())
-            {
-                map.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_DoorsOffEngineOffPowerDelay.Sec45, "Sec 45"));
-            }
-
-            if (m_vehSet.DoorsOffEngineOffPowerDelayStatusMin5Available())
-            {
-                map.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_DoorsOffEngineOffPowerDelay.Min5, "Min 5"));
-            }
-
-            if (m_vehSet.DoorsOffEngineOffPowerDelayStatusMin10Available())
-            {
-                map.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_DoorsOffEngineOffPowerDelay.Min10, "Min 10"));
-            }
-
-            ui_setting.ui_combobox.ItemsSource = map;
+            foreach (DelayOption option in s_delayOptions)
+            {
+                if (option.IsAvailable(m_vehSet))
+                {
+                    map.Add(new KeyValuePair<int, string>((int)option.Status, option.Label));
+                    statuses.Add((int)option.Status);
+                }
+            }
+
+            // The first call always assigns, even with no delay available, because the status
+            // update enumerates ItemsSource.
+            if (ui_setting.ui_combobox.ItemsSource == null || !SameStatuses(statuses, m_listedStatuses))
+            {
+                m_updatingUI = true;
+                try
+                {
+                    ui_setting.ui_combobox.ItemsSource = map;
+                }
+                finally
+                {
+                    m_updatingUI = false;
+                }
+                m_listedStatuses = statuses;
+            }
 
             // Hide or show entire control
             Visibility = (m_vehSet.DoorsOffEngineOffPowerDelayEnabled() && m_vehSet.ModuleBlockActive()) ? Visibility.Visible : Visibility.Collapsed;
@@ -116,7 +171,7 @@
             {
                 if (item.Key == status)
                 {
-                    ui_setting.ui_combobox.SetSelectedItem(item);
+                    SelectWithoutCommand(item);
                     found = true;
                     break;
                 }
@@ -126,6 +181,23 @@
             {
                 // The status is logged as its int value, because it was cast before the search.
                 log.warn(string.Format("DoorsOffEngineOffPowerDelayUpdate_UI:: Value {0} not found in the dropdown list.", status));
+            }
+        }
+
+        /// <summary>
+        /// Selects an item to reflect the vehicle's report. A selection event this raises is ignored
+        /// by UserSelectionChanged, so the reported delay is not sent back as a command.
+        /// </summary>
+        private void SelectWithoutCommand(KeyValuePair<int, string> item)
+        {
+            m_updatingUI = true;
+            try
+            {
+                ui_setting.ui_combobox.SetSelectedItem(item);
+            }
+            finally
+            {
+                m_updatingUI = false;
             }
         }
 
@@ -161,6 +233,11 @@
 
         private void UserSelectionChanged(object selection)
         {
+            if (m_updatingUI)
+            {
+                // Raised by the control's own refresh, not by the user.
+                return;
+            }
             if (selection == null)
             {
                 log.warn("Selection is null");
@@ -168,26 +245,43 @@
             }
             // Unboxes the chosen item; a non-KeyValuePair<int, string> selection throws here.
             KeyValuePair<int, string> status = (KeyValuePair<int, string>)selection;
-            // Each listed key maps to one command; the dropdown follows the status the device
-            // reports back, not this call.
-            switch (status.Key)
-            {
-                case (int)VehicleSettingsEnum.STATUS_DoorsOffEngineOffPowerDelay.Sec0:
-                    m_vehSet.cmd_DoorsOffEngineOffPowerDelaySec0();
-                    break;
-                case (int)VehicleSettingsEnum.STATUS_DoorsOffEngineOffPowerDelay.Sec45:
-                    m_vehSet.cmd_DoorsOffEngineOffPowerDelaySec45();
-                    break;
-                case (int)VehicleSettingsEnum.STATUS_DoorsOffEngineOffPowerDelay.Min5:
-                    m_vehSet.cmd_DoorsOffEngineOffPowerDelayMin5();
-                    break;
-                case (int)VehicleSettingsEnum.STATUS_DoorsOffEngineOffPowerDelay.Min10:
-                    m_vehSet.cmd_DoorsOffEngineOffPowerDelayMin10();
-                    break;
-                default:
-                    log.warn(string.Format("No command for status {0} | {1}", status.Key, status.Value));
-                    break;
-            }
+            // Each key in s_delayOptions maps to one command; the dropdown follows the status the
+            // device reports back, not this call.
+            DelayOption option = FindOption(status.Key);
+            if (option == null)
+            {
+                log.warn(string.Format("No command for status {0} | {1}", status.Key, status.Value));
+                return;
+            }
+            option.SendCommand(m_vehSet);
+        }
+
+        private static DelayOption FindOption(int status)
+        {
+            foreach (DelayOption option in s_delayOptions)
+            {
+                if ((int)option.Status == status)
+                {
+                    return option;
+                }
+            }
+            return null;
+        }
+
+        private static bool SameStatuses(List<int> first, List<int> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void ModuleBlockActiveChanged(bool moduleActive)
